Appending to the metadata result is harder to follow than it should be. The rule for when two servers count as the same one is buried inside appendServer, in the middle of list set-up and storage. The create-on-first-append code is written out twice, once for servers and once for errors. The incoming server's vendor is also resolved again for every server already held, although it cannot differ within one call. Please simplify this so each rule is stated once. Results must stay as they are, including null lists before the first append and which server instance is returned.

appendServer does three jobs in one body today. It creates the servers list if there is none, walks that list looking for a server whose name matches the incoming one, and stores the incoming server if the walk finds nothing. appendError does the first and last of those for errorMessages, with the same null test, the same ArrayList construction and the same add. The matching rule is the only interesting part, and it sits at the deepest indentation, between two pieces of housekeeping.

The second awkwardness is inside the loop. The condition calls EDbVendor.valueOf(server.getDbVendor()) on each pass, but server is the argument and does not change while the loop runs. The repeated call makes the condition long and suggests that the vendor might depend on the held server, which it does not. The comment has to explain that it is the incoming server's vendor that counts.

I split this along the lines of those jobs. A private findServer answers whether a matching server is already held, and a small static appendTo creates a list when needed and adds one element. After that, appendServer reads as its own contract: null in gives null out, a match is returned as it is, and anything else is stored and returned. appendError keeps its null check and has one line of storage.

The tempting shortcut is to create both lists in field initialisers and drop the null tests altogether. That changes what callers get. The getters would return an empty list where they return null now, and the header comment promises null until something is added or set. The graph generator tests getServers() for null before iterating, and the code that merges two results tests both getters for null and installs a fresh ArrayList. They would probably survive the difference, but a simplification has no business making it, so creation stays tied to the first append.

Another option is a map keyed by server name in place of the scan. It does not fit, because equality here is decided by SQLUtil.compareIdentifier under a vendor's identifier rules, and the vendor comes from the incoming server on each call. A key would need a normal form that agrees with that comparison for every vendor. The list can also be replaced from outside through setServers, so a map would have to be kept in step with it. The linear scan stays.

Moving the vendor lookup out of the loop has one trap. Today the lookup sits in the loop body, so it never happens when there is nothing to compare with. A first server with a null or unrecognised vendor name is therefore stored without complaint, whereas valueOf would probably throw on such a name. If I resolve the vendor unconditionally before the loop, that first append could start failing. So findServer returns null straight away when servers is null or empty, and only then resolves the vendor.

The empty case matters as well as the null one, since setServers can hand over a list with no elements, and the merging code does exactly that. Take a Sqlflow whose list was set to an empty ArrayList, and append a server whose getDbVendor() is null. Under the present lines the loop body never runs, the server is added, and the same object comes back. Under the new lines isEmpty() is true, findServer returns null before touching the vendor, and appendTo adds the server to that same ArrayList.

Now take three held servers named a, b and c, and append one named d that matches none of them. Today valueOf runs three times, once for each comparison, and then d is added in fourth position. With the new lines valueOf runs once, compareIdentifier still runs three times with the same arguments in the same order, and d again ends up fourth. If the incoming name matches b instead, both forms stop after the second comparison, return the held b, and leave the list at three entries. A bad vendor name still fails before the first name comparison.

appendTo returns the list instead of assigning a field, because it serves two fields and C# offers only a ref parameter as the direct alternative. The assignment servers = appendTo(servers, server) is a little redundant when the list already exists, but it writes back the same reference. That also keeps the behaviour of the setters: a list passed in by a caller is the list that later appends grow, not a copy. If that list refuses additions, its own exception still comes out of add.

For the scan I use foreach in place of the explicit iterator with its cast. The graph generator already iterates getServers() that way with the same element type, so the form is known to work on this list type. It makes the loop body a single condition and return. Order is still the list's own, so the first match wins as before. A null element in the list would still fail at existServer.getName(), as it does now.

The comments move with the code they describe. The notes on linear cost and on vendor rules belong with findServer, and the warning that the passed server is not kept stays in appendServer, where a caller's maintainer will look for it. I also add a sentence on why the empty check comes before the vendor lookup, because otherwise someone may well tidy it away. The header's statement about lazy creation stays true, and I only extend it to say that both append methods share one way of doing it.

Tests should pin the parts that are easy to disturb. Both getters return null on a new object and after appending null. A first append succeeds with a null vendor name, both with no list and with an empty list supplied through setServers. A matching second append returns the first instance and leaves one entry, and a non-matching one goes to the end. Appending the same Error object twice gives two entries, and a list given to setErrorMessages is still the one that grows.

@@ -2,8 +2,8 @@
  * Root of the metadata result. It records who created it and when, a physical instance string, the
  * list of servers and the list of reported errors. appendServer adds a server only when no server
  * with a matching name is already present, and returns the instance the caller should keep using;
- * appendError simply appends. Both lists are created on the first append, so their getters return
- * null until something has been added or set.
+ * appendError simply appends. Both store through the same helper, which creates the list on the
+ * first append, so the list getters return null until something has been added or set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,6 +85,32 @@
 		{
 			this.servers = servers;
 		}
+		/// <summary>
+		/// Returns the server already held whose name matches the given server's name, or null when
+		/// there is none. This is a linear scan, so each append costs one name comparison per server
+		/// already held.
+		/// </summary>
+		private global::gudusoft.gsqlparser.dlineage.metadata.Server findServer(global::gudusoft.gsqlparser.dlineage.metadata.Server server)
+		{
+			// Checked before the vendor is resolved, so that a first server is accepted whatever its
+			// vendor name is.
+			if (servers == null || servers.isEmpty())
+			{
+				return null;
+			}
+			// Names are compared using the identifier rules of the incoming server's database vendor
+			// rather than plain string equality, so names that vendor treats as equal count as the
+			// same server.
+			global::gudusoft.gsqlparser.EDbVendor vendor = global::gudusoft.gsqlparser.EDbVendor.valueOf(server.getDbVendor());
+			foreach (global::gudusoft.gsqlparser.dlineage.metadata.Server existServer in servers)
+			{
+				if (global::gudusoft.gsqlparser.util.SQLUtil.compareIdentifier(vendor, global::gudusoft.gsqlparser.sqlenv.ESQLDataObjectType.dotServer, existServer.getName(), server.getName()))
+				{
+					return existServer;
+				}
+			}
+			return null;
+		}
 		[LineNumberTable(42)]
 		[Signature("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Error;>;")]
 		public virtual global::java.util.List getErrorMessages()
@@ -100,24 +126,15 @@
 			{
 				return null;
 			}
-			if (servers == null)
-				servers = new global::java.util.ArrayList();
-			// A linear scan, so each append costs one name comparison per server already held.
-			for (global::java.util.Iterator ite = servers.iterator(); ite.hasNext(); )
+			global::gudusoft.gsqlparser.dlineage.metadata.Server existServer = findServer(server);
+			if (existServer != null)
 			{
-				global::gudusoft.gsqlparser.dlineage.metadata.Server existServer = (global::gudusoft.gsqlparser.dlineage.metadata.Server) ite.next();
-				// Names are compared using the identifier rules of the incoming server's database
-				// vendor rather than plain string equality, so names that vendor treats as equal
-				// count as the same server.
-				if (global::gudusoft.gsqlparser.util.SQLUtil.compareIdentifier(global::gudusoft.gsqlparser.EDbVendor.valueOf(server.getDbVendor()), global::gudusoft.gsqlparser.sqlenv.ESQLDataObjectType.dotServer, existServer.getName(), server.getName()))
-				{
-					// The existing instance is returned and the passed server is not stored, so
-					// anything recorded on the passed object is not kept; callers should continue
-					// with the returned server.
-					return existServer;
-				}
+				// The existing instance is returned and the passed server is not stored, so
+				// anything recorded on the passed object is not kept; callers should continue
+				// with the returned server.
+				return existServer;
 			}
-			servers.add((object) server);
+			servers = appendTo(servers, server);
 			return server;
 		}
 		
@@ -130,9 +147,7 @@
 			{
 				return ;
 			}
-			if (errorMessages == null)
-				errorMessages = new global::java.util.ArrayList();
-			errorMessages.add((object) error);
+			errorMessages = appendTo(errorMessages, error);
 		}
 		[LineNumberTable(79)]
 		public virtual global::System.String getPhysicalInstance()
@@ -144,5 +159,17 @@
 		{
 			this.physicalInstance = physicalInstance;
 		}
+		
+		/// <summary>
+		/// Adds the element to the list, creating the list when there is none yet, and returns the
+		/// list that now holds it. An existing list is added to in place, never copied.
+		/// </summary>
+		private static global::java.util.List appendTo(global::java.util.List list, object element)
+		{
+			if (list == null)
+				list = new global::java.util.ArrayList();
+			list.add(element);
+			return list;
+		}
 	}
 }
